A courier with a long list of deliveries often remembers only a scrap of one: the start of the delivery number, the end of a phone, the customer's surname, a product in the bag. The order holds all of these but cannot say whether it fits such a scrap, so every screen would have to work that out itself. Let an order answer whether it fits typed text. Letter case and phone punctuation should not matter, several words should narrow the result, toppings count as products, and blank text should fit every order.

The order model is a set of values plus a few answers derived from them. IsPrePaid is the clearest case: it looks through PaymentItems so that a page can simply ask whether the order is covered. Nothing comparable exists for finding an order. Customer has Name, SurName, Phone and Comment as plain properties, OrderItem has its list of Modifiers, and none of them offers any comparison with typed text.

The orders page today recognises an order by comparing Id for equality, which suits a result coming back from another page but not a person typing. A screen that wanted a search box would have to know that the customer may be missing, that modifiers hang below items, and that a phone can be stored with brackets and dashes. That is knowledge about the order, so I want it here, next to IsPrePaid, and the view models are left with a single question to ask.

The entry point is Matches on Order, taking the raw text. The parts answer for themselves: Customer for its two name fields, OrderItem for its product and its modifiers, OrderItemModifire for its name. I could write one long condition in Order that reaches into all of them, but it would nest a null check and an Any inside another Any, and the next searchable field would make it worse. The methods on the parts stay internal, because only the order has to offer this to the platform projects.

The text is split on whitespace and every word must be found somewhere, though not all in the same place. Treating the whole text as one substring is the simpler option, but it fails on a first name and surname typed together, since those are two properties, and it could never combine a surname with a product. Requiring all words means that each further word narrows the list, which is what someone typing expects. Requiring any word would do the opposite.

Take an order with delivery number 1204, SurName "Petrova", an item "Margherita" and a modifier "Extra cheese". At present there is nothing on the order to ask, so "petrova cheese" can only be answered by code outside it. With Matches, "petrova" is found in SurName because the comparison is OrdinalIgnoreCase, "cheese" is found through the item's modifiers, and the answer is true. "petrova sushi" gives false, because the second word is found nowhere.

Phones need their own rule. With PhoneNumber "+7 (900) 000-12-34" a plain substring test would miss "0001234", although that is how people type it. Both sides are therefore reduced to digits: the phone becomes 79000001234, which contains 0001234. A text with any letter in it is never treated as a phone, otherwise a product name with a number in it would match on its digits alone. The whole text is tried as a phone before it is split, so "000 12 34" works with its spaces too. Order has PhoneNumber and the customer has Phone, and I check both, since either may be the one the courier remembers.

Short numbers are the awkward case. If two digits were enough for a phone, typing "12" to reach delivery 1204 would also bring in every order whose phone contains 12, including the one above under any other delivery number. I set the least length for a phone at four digits, which still allows the common habit of giving the last four. So "12" matches order 1204 through its number, while an order numbered 305 with the same phone gives false. For the delivery number I use StartsWith rather than a search anywhere inside, because people type a number from the left.

Missing data must not break a search across the whole list. A null Customer, null OrderItems or null Modifiers simply contributes no match, through the conditional access compared with true, and a null name or phone is handled in the shared comparison. Null, empty or whitespace text returns true, so an empty search box leaves the list as it is and the screen needs no special branch for it.

Some things I leave out on purpose. Comments are free text and would match on chance words, so they are not searched. The address has its own type with its own formatting, and including it deserves a separate decision about which form to compare. I also do not equate a leading 8 with +7: that is a national dialling rule, and a courier can get around it by typing the number without its prefix.

Existing behaviour is not touched. IsPrePaid and ApplyUpdate keep their code, no property is added, and so anything that copies or serialises the order's properties should see the same set as before. The two comparisons go into a small internal static class, because three of the types need the text one and repeating the null check and the IndexOf call in each would invite them to drift apart. StringComparison and StringSplitOptions come from System, so I import that namespace explicitly.

Tests should pin down the rules that are easy to lose: letter case ignored, words found in different parts, one missing word giving false, a modifier found below its item, and blank text giving true. For phones they should cover punctuation on either side, spaces in the typed text, four digits matching where three do not, and digits mixed with letters not matching a phone. One more case should use an order with no customer and no items, which still has to be found by its delivery number and must not throw on a word that fits nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,6 +45,34 @@
                                  && PaymentItems.Where(x => x.IsProcessedExternally).Sum(x => x.Amount) >= OrderSum;
 
         /// <summary>
+        /// Tells whether the order fits the text typed to find it. Every word has to be found in
+        /// the delivery number, a phone, the customer's name or an ordered product; the whole text
+        /// may also be a phone typed with spaces. Blank text fits every order.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return MatchesPhone(text)
+                   || text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return DeliveryNumber.ToString().StartsWith(word, StringComparison.Ordinal)
+                   || MatchesPhone(word)
+                   || Customer?.MatchesWord(word) == true
+                   || OrderItems?.Any(x => x.MatchesWord(word)) == true;
+        }
+
+        private bool MatchesPhone(string text)
+        {
+            return OrderSearch.ContainsPhone(PhoneNumber, text)
+                   || OrderSearch.ContainsPhone(Customer?.Phone, text);
+        }
+
+        /// <summary>
         /// Sets only what the update carries, the same fields ApiAdapter.ConvertToDto sends, so
         /// applying the same update again changes nothing.
         /// </summary>
@@ -72,6 +101,9 @@
         public string SurName { get; set; }
         public string Phone { get; set; }
         public string Comment { get; set; }
+
+        internal bool MatchesWord(string word)
+            => OrderSearch.ContainsText(Name, word) || OrderSearch.ContainsText(SurName, word);
     }
 
     public class OrderItem
@@ -82,6 +114,13 @@
         public decimal resultSum { get; set; }
         public decimal? Tax { get; set; }
         public List<OrderItemModifire> Modifiers { get; set; }
+
+        /// <summary>
+        /// A modifier counts as part of the product it is ordered with.
+        /// </summary>
+        internal bool MatchesWord(string word)
+            => OrderSearch.ContainsText(ProductName, word)
+               || Modifiers?.Any(x => x.MatchesWord(word)) == true;
     }
 
     public class OrderItemModifire
@@ -91,6 +130,8 @@
         public decimal Price { get; set; }
         public decimal Sum { get; set; }
         public decimal? Tax { get; set; }
+
+        internal bool MatchesWord(string word) => OrderSearch.ContainsText(Name, word);
     }
 
     /// <summary>
@@ -102,4 +143,32 @@
         public PaymentType Type { get; set; }
         public bool IsProcessedExternally { get; set; }
     }
+
+    /// <summary>
+    /// The comparisons behind Order.Matches.
+    /// </summary>
+    internal static class OrderSearch
+    {
+        /// <summary>
+        /// Fewer digits than this would fit almost any phone.
+        /// </summary>
+        private const int MinPhoneDigits = 4;
+
+        public static bool ContainsText(string value, string word)
+            => value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Compares digits only, so brackets, dashes and spaces do not matter on either side.
+        /// </summary>
+        public static bool ContainsPhone(string phone, string text)
+        {
+            if (phone == null || text.Any(char.IsLetter))
+                return false;
+
+            var digits = GetDigits(text);
+            return digits.Length >= MinPhoneDigits && GetDigits(phone).Contains(digits);
+        }
+
+        private static string GetDigits(string value) => new string(value.Where(char.IsDigit).ToArray());
+    }
 }
